This migration throws away data it could keep. PackageIdNum on characteristic_package is dropped before PackageNum exists. Every package number is lost on upgrade, even though both columns sit in the same table and most values would fit. Rolling back loses PackageNum the same way. The rollback also narrows six BIGINT columns to INTEGER with no regard for values written after the upgrade, so one oversized width or quantity can break the rollback. Package numbers should survive in both directions, and a rollback should always complete. The cross-table moves stay out of scope.

Up drops PackageIdNum from characteristic_package as one of its first four steps. It adds PackageNum and PackageType only near the end. Down mirrors this: it drops PackageNum and PackageType at the start and brings PackageIdNum back as the very last step, when nothing remains to fill it. The header comment and the inline comments say the values are lost and the new columns start out null. So the loss is documented, but it is not forced. Unlike Flammability, MorphologicalComposition and PhysicochemicalForm, which change tables, the package number stays on the same table, and a plain UPDATE within that table can carry it across.

The cause is only ordering. A column can only be copied while both the old and the new column exist. In Up, PackageIdNum is dropped and PackageNum is added later, so the two never exist together. I move the drop of PackageIdNum to the very end of Up, after all additions. Just before it, one UPDATE copies PackageIdNum into PackageNum. In Down I do the reverse: PackageIdNum is added first, filled from PackageNum, and only then does the block of new-column drops run.

Copying in Up is not a free move, because PackageIdNum is VARCHAR(64) and PackageNum is VARCHAR(16). Truncating to sixteen characters would produce a different identifier that probably matches some other package or none at all, which is worse than a null. So the copy is filtered with LENGTH of PackageIdNum at most 16. Values that fit move over unchanged, and longer values leave PackageNum null, as every row is today. LENGTH counts characters in the engines that plausibly back this schema, and VARCHAR(16) limits characters, so the two checks agree.

Take a row whose PackageIdNum is PKG-0042. Today it ends up with PackageNum null after Up. With the copy it ends up with PackageNum PKG-0042 and PackageType null. A row whose PackageIdNum is twenty characters ends up with PackageNum null under both versions, and that is the one remaining loss for this column in Up. A null PackageIdNum is excluded by the IS NOT NULL condition and stays null.

PackageType gets nothing. The old schema has no second field that could feed it, and splitting PackageIdNum into a number and a type would mean guessing at a format the code never states. In Down, PackageType has no place to go and is discarded as before. The new Down comment says this outright instead of leaving it implied.

The Down copy needs no filter. Any PackageNum is at most sixteen characters and always fits the VARCHAR(64) PackageIdNum, so a row with PackageNum PKG-0042 gets PackageIdNum PKG-0042 after rollback instead of null. A round trip therefore preserves every package number that was sixteen characters or shorter before the upgrade.

The second weakness is the narrowing in Down. Up widens Width, ServiceLife, Length, Height and Diameter on package_passport, and PrimaryPackageQuantity on characteristic_package, from INTEGER to BIGINT. Once the application writes a value beyond the INTEGER range, the AlterColumn back to INTEGER has nowhere to put it. The Down summary already says INTEGER only holds values up to 2147483647, but nothing acts on that. Judging by the INTEGER, BIGINT and VARCHAR type names, the provider is probably PostgreSQL or SQLite. On PostgreSQL the type change is likely rejected with an out-of-range error, which leaves the rollback half done. I want Down to always finish.

Rejecting the rollback outright is not really available from inside a migration in a portable way. Setting offending values to null would break ServiceLife and PrimaryPackageQuantity, which are NOT NULL. Clamping to the nearest INTEGER bound works for all six columns, keeps NOT NULL intact and loses the least information. So before each narrowing AlterColumn, Down pulls values above 2147483647 down to 2147483647, and values below -2147483648 up to -2147483648. A null fails both comparisons and is left untouched.

Six columns with two UPDATEs each would be a dozen near-identical Sql calls. I put the two statements in one private static helper that takes the builder, table name and column name. Down calls it once per column, directly before the matching AlterColumn<int>. The bounds are written as literals rather than interpolated from int.MaxValue and int.MinValue, because interpolation follows the current culture and some cultures format the minus sign as a different character. The SQL must stay plain ASCII.

Identifiers are double-quoted in every statement. The columns are mixed case, and on PostgreSQL an unquoted PackageIdNum would fold to lower case and miss the column EF Core created. SQLite accepts double-quoted identifiers too. The helper builds its statements with ordinary interpolated strings and escaped quotes, in keeping with the file's plain string style.

With the clamp in place, consider a package_passport row whose Width is 3000000000 when Down runs. Today the narrowing of Width likely fails on that row. With the clamp, Width becomes 2147483647 before the AlterColumn, and the step succeeds. A Width of -5000000000 becomes -2147483648. A Width of 1200 is inside both bounds and passes through unchanged.

Several comments become false and need rewriting. The file header says moved and replaced columns all lose their values, so I narrow that claim to the three moved columns and mention the copy and the clamp. The Up summary says drops come first, which is no longer true for PackageIdNum. The inline comment over the PackageIdNum drop says no values are carried over. The Down summary and the Width comment need to mention clamping. The closing comment saying PackageIdNum holds null on every row goes away together with the late AddColumn it described.

Nothing else moves. The three cross-table columns are still dropped and recreated empty, and the header keeps saying so. Column types, lengths and nullability are exactly as before, and so is the relative order of the type changes. The migration class name, and therefore its identity in the migrations history, is unchanged. The designer snapshot does not change, because the final schema in each direction is identical. Only the data that survives changes.

A test should run Up against a database containing one PackageIdNum of at most sixteen characters, one longer value and one null. It should then check PackageNum for the copied value, null and null respectively, with PackageType null throughout. A second test should set Width to 3000000000, ServiceLife to -5000000000 and PrimaryPackageQuantity to 2147483647, run Down, and assert that it completes. Afterwards the values should read 2147483647, -2147483648 and 2147483647, PackageIdNum should equal the former PackageNum, and any null Width or Height should still be null.

@@ -1,9 +1,11 @@
 /*
  * Runs as one EF Core schema step. Up moves three descriptive text columns from package_passport
  * to characteristic_package. It also replaces PackageIdNum there with PackageNum and PackageType,
- * and widens six INTEGER size and quantity columns to BIGINT. Down undoes each change. Moved and
- * replaced columns are dropped and recreated rather than copied, so in either direction their
- * stored values are lost and the new columns start out null.
+ * and widens six INTEGER size and quantity columns to BIGINT. Down undoes each change. The moved
+ * columns are dropped and recreated rather than copied, so in either direction their stored
+ * values are lost and the new columns start out null. PackageIdNum and PackageNum carry their
+ * values across in both directions, as far as PackageNum's 16 characters allow, and Down clamps
+ * BIGINT values into the INTEGER range before narrowing so the rollback cannot fail on them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,8 +16,9 @@
     public partial class DataModel_45 : Migration
     {
         /// <summary>
-        /// Drops come first, then type changes, then additions. Each added column lands on a
-        /// different table from the same-named dropped one, or has a new name, so nothing clashes.
+        /// Drops of the moved columns come first, then type changes, then additions. PackageIdNum
+        /// goes last, once its values have been copied into PackageNum. Each added column lands on
+        /// a different table from the same-named dropped one, or has a new name, so nothing clashes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,12 +36,6 @@
                 name: "PhysicochemicalForm",
                 table: "package_passport");
 
-            // PackageIdNum is removed outright. PackageNum and PackageType, added below, are new
-            // VARCHAR(16) columns, and no values are carried over into them.
-            migrationBuilder.DropColumn(
-                name: "PackageIdNum",
-                table: "characteristic_package");
-
             // INTEGER is 32-bit and BIGINT is 64-bit, so widening keeps every existing value: a
             // width of 2147483647 stays valid, and larger ones become storable. Nullability is
             // restated unchanged.
@@ -133,14 +130,40 @@
                 type: "VARCHAR(1024)",
                 maxLength: 1024,
                 nullable: true);
+
+            // Carry each PackageIdNum into PackageNum before the old column goes. Only values that
+            // fit the 16-character PackageNum are copied: a shortened number would name a different
+            // package, so longer values leave PackageNum null. PackageType has no source and stays null.
+            migrationBuilder.Sql(
+                "UPDATE \"characteristic_package\" SET \"PackageNum\" = \"PackageIdNum\" " +
+                "WHERE \"PackageIdNum\" IS NOT NULL AND LENGTH(\"PackageIdNum\") <= 16;");
+
+            migrationBuilder.DropColumn(
+                name: "PackageIdNum",
+                table: "characteristic_package");
         }
 
         /// <summary>
-        /// New columns are removed first, then types narrow, then the old columns return. Narrowing
-        /// to INTEGER can only hold values up to 2147483647.
+        /// PackageIdNum returns first and takes over PackageNum's values. Then the new columns are
+        /// removed, types narrow, and the moved columns return. INTEGER only holds values from
+        /// -2147483648 to 2147483647, so each column is clamped to that range before it narrows.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // PackageIdNum comes back before PackageNum is dropped, so the values can be copied.
+            // At VARCHAR(64) it holds any 16-character PackageNum in full. PackageType has no
+            // counterpart in the old schema and is discarded.
+            migrationBuilder.AddColumn<string>(
+                name: "PackageIdNum",
+                table: "characteristic_package",
+                type: "VARCHAR(64)",
+                maxLength: 64,
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE \"characteristic_package\" SET \"PackageIdNum\" = \"PackageNum\" " +
+                "WHERE \"PackageNum\" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "Flammability",
                 table: "characteristic_package");
@@ -161,8 +184,9 @@
                 name: "PhysicochemicalForm",
                 table: "characteristic_package");
 
-            // Going back to INTEGER limits Width to 2147483647 again, and nullability is
-            // unchanged.
+            // Going back to INTEGER limits Width to the 32-bit range again, so any value outside
+            // it is first clamped to the nearest bound. Nullability is unchanged.
+            ClampToIntegerRange(migrationBuilder, "package_passport", "Width");
             migrationBuilder.AlterColumn<int>(
                 name: "Width",
                 table: "package_passport",
@@ -172,6 +196,7 @@
                 oldType: "BIGINT",
                 oldNullable: true);
 
+            ClampToIntegerRange(migrationBuilder, "package_passport", "ServiceLife");
             migrationBuilder.AlterColumn<int>(
                 name: "ServiceLife",
                 table: "package_passport",
@@ -180,6 +205,7 @@
                 oldClrType: typeof(long),
                 oldType: "BIGINT");
 
+            ClampToIntegerRange(migrationBuilder, "package_passport", "Length");
             migrationBuilder.AlterColumn<int>(
                 name: "Length",
                 table: "package_passport",
@@ -189,6 +215,7 @@
                 oldType: "BIGINT",
                 oldNullable: true);
 
+            ClampToIntegerRange(migrationBuilder, "package_passport", "Height");
             migrationBuilder.AlterColumn<int>(
                 name: "Height",
                 table: "package_passport",
@@ -198,6 +225,7 @@
                 oldType: "BIGINT",
                 oldNullable: true);
 
+            ClampToIntegerRange(migrationBuilder, "package_passport", "Diameter");
             migrationBuilder.AlterColumn<int>(
                 name: "Diameter",
                 table: "package_passport",
@@ -230,6 +258,7 @@
                 maxLength: 1024,
                 nullable: true);
 
+            ClampToIntegerRange(migrationBuilder, "characteristic_package", "PrimaryPackageQuantity");
             migrationBuilder.AlterColumn<int>(
                 name: "PrimaryPackageQuantity",
                 table: "characteristic_package",
@@ -237,15 +266,20 @@
                 nullable: false,
                 oldClrType: typeof(long),
                 oldType: "BIGINT");
-
-            // PackageIdNum returns as VARCHAR(64), wider than the 16-character columns that
-            // replaced it, and holds null on every row.
-            migrationBuilder.AddColumn<string>(
-                name: "PackageIdNum",
-                table: "characteristic_package",
-                type: "VARCHAR(64)",
-                maxLength: 64,
-                nullable: true);
+        }
+
+        /// <summary>
+        /// Pulls every value of a BIGINT column back inside the INTEGER range, so that narrowing the
+        /// column cannot fail on a value that only BIGINT can hold. NULLs match neither condition
+        /// and are left alone, and NOT NULL columns stay filled.
+        /// </summary>
+        private static void ClampToIntegerRange(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"{column}\" = 2147483647 WHERE \"{column}\" > 2147483647;");
+
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"{column}\" = -2147483648 WHERE \"{column}\" < -2147483648;");
         }
     }
 }
